A determinate shear flow path can be marked as the main one, and its own description says the choice may come from an algorithm or from a user. All it keeps is a yes or no, so once the mark is set nobody can tell whose choice it was, and choosing the main paths again cannot spare the ones a user picked.

Each path should remember who chose it, and it should be possible to drop every choice except a user's. Code that only reads or sets the existing main-path flags must get the same answers as today.

The path keeps its main-path state in one boolean, m_isMainFlowPath. Its summary speaks of a path selected "by an algorithm or an user", so the two origins are part of the intended meaning, yet the field has no room for them. IsMainFlow and IsMainFlowPath both read and write that same boolean directly, and the constructor starts it at false. Whoever sets it to true leaves the same trace as anyone else.

That matters as soon as the main paths are chosen a second time. A procedure that wants to start afresh has to reset the flags, and with a bare boolean it can only reset all of them or none. A user's deliberate choice is then wiped along with the automatic ones, or stale automatic choices survive with it. ShearFlowModel holds these paths as a List of DeterminateShearFlowPath, so a pass over that list is the natural place for such a reset, and each path has to be able to answer for itself.

The smallest step would be a second boolean, say one for user choice, next to the existing one. I don't want that: two booleans allow a path that is user-chosen but not main, and every setter would have to guard against it. A single value that says who made the selection, with None for a path that is not main, covers both facts. The main flag then becomes a question asked of that value, and the two can't drift apart. So an enum field, m_mainPathSelection, takes the place of the boolean.

The existing setters need care, because a caller that assigns true to IsMainFlowPath does not say on whose behalf. Recording Algorithm there would be a guess, and a wrong one if a dialog somewhere uses the flag for a user's click. I prefer a separate Unspecified value that admits the gap. Assigning true to a path that already has a known origin leaves the origin alone, since confirming that a path is main is no reason to forget who chose it. Assigning false returns it to None, whatever the origin was, because that is what callers rightly expect of the flag today.

Two example sequences show the effect. Take a new path and assign IsMainFlowPath = true: under the present lines the boolean goes from false to true and both flags read true; under the new ones the value goes from None to Unspecified and both flags still read true. Now take a path the user picks, followed by a procedure that assigns IsMainFlow = true again. Today the result is just true, and the user's part in it is unrecorded. With the new property set to User first, the later assignment changes nothing and MainPathSelectedBy still reads User.

For the reset I add ReleaseAutomaticSelection, which sets the value to None unless it is User and returns whether the path is still main. A path set to Algorithm ends as None and the method returns false; a path set to User stays as it is and the method returns true. A path that was never main also gives false. The return value lets the calling loop see at once whether a user's choice already stands. The open case is Unspecified: I let it be released, because only an explicit user choice earns protection, and the enum comments plus the method's summary make that readable.

IsMainFlow has to change too, since it touches the field directly. Routing it through IsMainFlowPath keeps the rule about true and false in one setter, so the alias can't behave differently from the property it mirrors. The constructor only needs its starting value turned into None, and the comment above it about paths starting as not main stays accurate.

Nothing in this class enforces that only one path is main, and I leave it that way; a path knows nothing of its neighbours. Code that wants user choices to be protected must set the origin to User and use the new method for its reset, so the screens and the procedure that select paths probably need a follow-up. If paths are saved by something that walks public properties, the additional property could turn up in its output, which still has to be checked.

A test should pin down that a new path reads false on both flags and None as origin, that true through either flag gives Unspecified, and that true on a User or Algorithm path keeps that origin. It should also check that false clears even a User path, and that ReleaseAutomaticSelection returns true for User only, with None left behind in every other case.

@@ -2,6 +2,20 @@
 
 namespace Csrs.DataModel.Entities
 {
+    /// <summary>
+    /// Who selected a determinate path as the main flow path.
+    /// </summary>
+    public enum MainPathSelection
+    {
+        /// <summary>Not a main flow path.</summary>
+        None,
+        /// <summary>Main flow path, flagged without saying by whom.</summary>
+        Unspecified,
+        /// <summary>Selected by an algorithm.</summary>
+        Algorithm,
+        /// <summary>Selected by an user.</summary>
+        User
+    }
     /// <summary>
     /// A determinate shear flow path: the elements it is assigned to and the space on which its
     /// flow is computed.
@@ -17,9 +31,9 @@
         /// </summary>
         private List<ShearElement> m_attachedElements;
         /// <summary>
-        /// Determine whether the determinate flow path selected as a determinate by an algorithm or an user. 
+        /// Who selected this path as a determinate, an algorithm or an user. None while it is not selected.
         /// </summary>
-        private bool m_isMainFlowPath;
+        private MainPathSelection m_mainPathSelection;
         /// <summary>
         /// Associated structural member ID. On this determinate flow is calculated. 
         /// </summary>
@@ -34,7 +48,7 @@
             // the same elements elsewhere.
             m_attachedElements = new List<ShearElement>();
             // Paths start as not main; only one chosen as the determinate path is flagged.
-            m_isMainFlowPath = false;
+            m_mainPathSelection = MainPathSelection.None;
             m_associatedSpaceId = new Common.Base.DataAttribute<int>(0);
         }
         /// <summary>
@@ -57,14 +71,21 @@
         public List<ShearElement> ShearElements { get => m_attachedElements; set => m_attachedElements = value; }
         public Csrs.Common.Base.DataAttribute<int> SquenceID => DeterminatePathId;
         public Csrs.Common.Base.DataAttribute<int> SpaceID => AssociatedSpaceId;
-        public bool IsMainFlow { get => m_isMainFlowPath; set => m_isMainFlowPath = value; }
+        public bool IsMainFlow { get => IsMainFlowPath; set => IsMainFlowPath = value; }
         /// <summary>
         /// Determine whether the determinate flow path selected as a determinate by an algorithm or an user. 
+        /// Setting true keeps an origin that is already recorded; setting false clears it.
         /// </summary>
         public bool IsMainFlowPath
         {
-            get { return m_isMainFlowPath; }
-            set { m_isMainFlowPath = value; }
+            get { return m_mainPathSelection != MainPathSelection.None; }
+            set
+            {
+                if (!value)
+                    m_mainPathSelection = MainPathSelection.None;
+                else if (m_mainPathSelection == MainPathSelection.None)
+                    m_mainPathSelection = MainPathSelection.Unspecified;
+            }
         }
         /// <summary>
         /// Associated structural member ID. On this determinate flow is calculated. 
@@ -74,5 +95,23 @@
             get { return m_associatedSpaceId; }
             set { m_associatedSpaceId = value; }
         }
+        /// <summary>
+        /// Who selected this path as the main flow path. None while it is not one.
+        /// </summary>
+        public MainPathSelection MainPathSelectedBy
+        {
+            get { return m_mainPathSelection; }
+            set { m_mainPathSelection = value; }
+        }
+        /// <summary>
+        /// Clears the selection before main flow paths are chosen anew, unless an user made it.
+        /// </summary>
+        /// <returns>True when the path stays a main flow path.</returns>
+        public bool ReleaseAutomaticSelection()
+        {
+            if (m_mainPathSelection != MainPathSelection.User)
+                m_mainPathSelection = MainPathSelection.None;
+            return IsMainFlowPath;
+        }
     }
 }
